When a calculations worksheet gives the same ID to two rows, import accepts both without an error. The mistake surfaces only at the first lookup by DID, which throws, and later lookups quietly return null for calculations that do exist. Import should report each repeated ID, saying which entries clash, and keep only the first calculation. Table data that already holds repeats should be reported at verification, once per ID, and lookups on it should return the first calculation instead of throwing. A lookup that fails while preparing must not leave later ones giving wrong answers.

A calculation is identified by its DID, and a lookup by DID can only ever hand back one object. Nothing on the way into the table enforces that. ImportWorksheets passes every Calculation it reads to AddObject, and AddObject puts it on parent.Calculations with no check at all. Two rows with the same ID therefore both end up in the list, and the ErrorCollector that import already receives hears nothing about it.

The repeat comes to light in InitializeCalculationDictionary, which uses Dictionary.Add and throws an ArgumentException on the second key. That happens at the first GetCalculationByDID call, probably while the game is running and far from whoever edited the worksheet. The existing comment even says that Add throws, so the behaviour is known, but it is the wrong moment and the wrong audience for the message.

What follows the exception is worse. The method assigns the new, empty dictionary to calculationDictionary before it starts filling it. When Add throws halfway, the field stays non-null and holds only the calculations that came before the repeat. The cache is built once, when the field is null, so it is never rebuilt. From then on a lookup for anything after the repeat returns null, which is documented to mean that no calculation has that DID.

Take rows with the IDs A, B, A and C. Today the list holds four calculations. The first lookup, whichever ID it asks for, adds A and B and then throws on the second A. The next lookup for B works, and the next lookup for C returns null, although C is in the list and a scan of the list finds it. ProfileStatsManager reads ClientDataProperty straight off the result of GetCalculationByDID, so a false null there becomes a null reference failure with no hint of a duplicate row.

The natural place to catch this is import, because the person who can correct the worksheet is there and the collector is at hand. I want AddObject to see whether the DID has already been read, record an error if so, and leave the repeat out. For the same four rows the list then holds A, B and C, and the collector holds one error saying that entry 3 repeats entry 1 and is ignored. A lookup for C succeeds.

Keeping the first calculation rather than the last follows from the ordering. The comment inside ImportWorksheets says the list is in worksheet row order, and the table depends on that order for calculations that feed others. If B uses A as a driver, the A that stands before B is the one that fits. Replacing it with a later row would either move A behind B or put late content in an early position, and neither is something I want to do quietly.

I also consider leaving both rows in the list and only reporting. That keeps what GetCalculations returns today, but it lets a list with two holders of one DID travel on into stored data, where ProfileStatsManager takes the whole list and probably works through both. Dropping the repeat is a visible change for a worksheet that is already wrong, and the error text says that the entry is ignored, so nobody has to guess.

For the message I need something that helps to find the rows. I have no row number from the callback, so I number the calculations from 1 in the order they are read and remember the number of the first holder of each DID. I call them entries rather than rows on purpose, since headers or blank rows would probably make the two differ. The map lives only for the length of the import, as a local in ImportWorksheets, and does not become state on the table. With A three times in a row, entries 2 and 3 each produce an error pointing back to entry 1.

Import is not the only way data arrives. The table is a JsonObject, so one written by an earlier import can be loaded with its repeats intact. Calculation.Verify is where a calculation examines its own data, so I add a check there. It collects the holders of its DID from CalculationTable and reports only when there is more than one and the calculation is the first of them. Stored data with A, B, A and C gives one error, saying that A is held 2 times. After a fresh import the check finds nothing, so the same mistake is not reported twice.

That check scans the list for every calculation, so its cost grows with the square of the count. For a table edited by hand and a step that runs at verification, I accept that. It also requires CalculationTable to be available from StaticDataProvider when Verify runs. ResourceSharedData fetches it the same way, so this is probably safe, but I still have to check that verification starts after all tables are registered and that OrderedCalculations calls Verify on its children.

The lookup itself has to survive stored repeats as well. InitializeCalculationDictionary should skip a DID it already holds, so the first calculation wins there too, in agreement with import. For the stored A, B, A and C, the lookup for A returns the first A and the lookup for C returns C. Using the indexer to assign would also avoid the exception, but it would make the last one win and contradict the rest.

Separately from duplicates, I want the dictionary filled in a local and assigned to the field only at the end. If fetching the list fails for any reason, today the field is left holding an empty dictionary and every later lookup returns null. With the assignment last, the field stays null and the next call tries again, so the real failure shows up each time instead of turning into a wrong answer. Callers with healthy data notice no difference.

The comments need to follow. The text at the top says that every Calculation read is appended, which stops being true, and the descriptions of the cache and of GetCalculationByDID should state the first-one rule. The signature of GetCalculationByDID stays as it is, and null still means that nothing has the DID. AddObject is private, so giving it more parameters concerns only the callback in ImportWorksheets.

Tests should pin down four things. Importing A, B, A, C yields three calculations in that order and one error naming entries 3 and 1. Importing distinct IDs yields the full list and no new error. A table whose list already holds a repeat returns the first calculation and still finds those after it, and verification reports the DID once. Lastly, a first lookup that fails because the list cannot be fetched must not make a second lookup return null.

@@ -2,9 +2,12 @@
  * Holds game calculations read from a worksheet and keeps them in one ordered list. Each
  * Calculation row names driver properties and an optional client data property.
  * CalculationTable.ImportWorksheets creates a single OrderedCalculations container under the
- * reserved OrderedCalculations ID and appends every Calculation it reads, in worksheet row order.
+ * reserved OrderedCalculations ID and appends the Calculations it reads, in worksheet row order.
+ * A Calculation that repeats the DID of an earlier one is reported as an error and left out.
  * Lookups all go through that container: GetCalculations returns its list, ContainsCalculation
  * scans it, and GetCalculationByDID uses a dictionary built lazily from it on the first call.
+ * Stored data may still hold repeated DIDs: Calculation.Verify reports them, and
+ * GetCalculationByDID returns the first holder.
  */
 using Newtonsoft.Json;
 using Turbine;
@@ -61,6 +64,18 @@
         {
             base.Verify(ec);
 
+            // Only one calculation may hold a DID, because a lookup by DID can return only one.
+            // The first holder does the reporting, so each repeated DID gives a single error.
+            List<Calculation> calculations = StaticDataProvider.Get<CalculationTable>().GetCalculations();
+            List<Calculation> holders = calculations.FindAll((Calculation other) => other.DID == DID);
+            if (holders.Count > 1 && object.ReferenceEquals(holders[0], this))
+            {
+                ec.Add(string.Format(
+                    "Calculation [{0}] is held {1} times, lookups by DID return the first one",
+                    DID,
+                    holders.Count));
+            }
+
             // The client data property is optional: DataID.Invalid skips the check, and any other
             // value must name an entry in PropertyTable.
             if (DataID.Invalid != ClientDataProperty)
@@ -79,11 +94,13 @@
 
         /// <summary>
         /// Cache from DID to calculation. It stays null until the first GetCalculationByDID call
-        /// and is then built once, from the list as it stands at that moment.
+        /// and is then built once, from the list as it stands at that moment. It is set only when
+        /// complete, so a build that fails leaves it null and the next call tries again.
         /// </summary>
         private Dictionary<DataID, Calculation> calculationDictionary;
         /// <summary>
-        /// Returns null when no calculation has the given DID.
+        /// Returns null when no calculation has the given DID, and the first one in list order
+        /// when several have it.
         /// </summary>
         public Calculation GetCalculationByDID(DataID DID)
         {
@@ -103,12 +120,20 @@
 
         private void InitializeCalculationDictionary()
         {
-            calculationDictionary = new Dictionary<DataID, Calculation>();
+            // Filled through a local, so that a failure on the way cannot leave a partial cache
+            // behind that would answer null for calculations that exist.
+            Dictionary<DataID, Calculation> calculationsByDID = new Dictionary<DataID, Calculation>();
             foreach (var calc in GetCalculations())
             {
-                // Dictionary.Add throws if two calculations share a DID.
-                calculationDictionary.Add(calc.DID, calc);
+                // Import leaves repeated DIDs out, but stored data may still hold them. The first
+                // calculation wins, as it does on import.
+                if (!calculationsByDID.ContainsKey(calc.DID))
+                {
+                    calculationsByDID.Add(calc.DID, calc);
+                }
             }
+
+            calculationDictionary = calculationsByDID;
         }
 
         public List<Calculation> GetCalculations()
@@ -124,9 +149,14 @@
             OrderedCalculations singleObject = new OrderedCalculations(ReservedDataID.OrderedCalculations);
             Objects.Add(singleObject.DID.ID, singleObject);
             WorksheetReader reader = WorksheetReader.Create<Calculation>(i_worksheets);
+            // Calculations are numbered from 1 in the order they are read, so that the error for a
+            // repeated DID can point at both entries.
+            Dictionary<DataID, int> firstEntries = new Dictionary<DataID, int>();
+            int entryNumber = 0;
             ReadObjects<Calculation>(reader, ec, (Calculation staticObject) =>
                 {
-                    AddObject(singleObject, staticObject);
+                    entryNumber++;
+                    AddObject(singleObject, staticObject, entryNumber, firstEntries, ec);
                 });
             PostProc(ec);
         }
@@ -137,8 +167,30 @@
             return -1 != GetCalculations().FindIndex((Calculation other) => other.DID == calculation);
         }
 
-        private void AddObject(OrderedCalculations parent, Calculation staticObject)
+        /// <summary>
+        /// Appends the calculation to the parent, unless an earlier entry already has its DID. In
+        /// that case the repeat is reported and left out. The earlier one is kept because the
+        /// calculations between the two may use it as a driver.
+        /// </summary>
+        private void AddObject(
+            OrderedCalculations parent,
+            Calculation staticObject,
+            int entryNumber,
+            Dictionary<DataID, int> firstEntries,
+            ErrorCollector ec)
         {
+            int firstEntry;
+            if (firstEntries.TryGetValue(staticObject.DID, out firstEntry))
+            {
+                ec.Add(string.Format(
+                    "Calculation [{0}] is defined more than once: entry {1} repeats entry {2} and is ignored",
+                    staticObject.DID,
+                    entryNumber,
+                    firstEntry));
+                return;
+            }
+
+            firstEntries.Add(staticObject.DID, entryNumber);
             parent.Calculations.Add(staticObject);
         }
     }
